The clubs panel splits clubs into groups with a heading above each, but nothing on a heading tells the player which group the selected club belongs to. Every heading looks the same whatever is chosen, so the player has to scan all the toggles to find it.

Let a designer choose, in the inspector, an extra text style for the heading of the group that holds the selected club. It should follow the selection, both when the player picks a club and when the panel selects one itself. Panels that do not set it must look exactly as they do now.

The panel keeps an array of group labels in `_typeNames` and a flat list of toggles in `_toggles`. Once a toggle is added to that list, nothing beside it records which group it came from. `SetSelected` finds the first toggle that is on and publishes its club, and `SetSelectedClub` switches a toggle on and publishes that club. Neither touches a label, so the headings look the same whichever club is current.

The missing piece is therefore a link from a toggle back to its heading. The natural moment to record it is where the toggle is collected, because `groupIndex` is still in scope there and identifies both the group's clubs and its label. I keep a dictionary from `ClubItemComponent` to `TMP_Text`, filled right after `_toggles.Add(itemComponent)`. I prefer that to searching the hierarchy or the library each time the selection changes, since it reuses the index pairing the build step already works with and needs no comparison of names.

For the look itself I use a single serialized `FontStyles` value, `_selectedGroupStyle`. A colour is the obvious alternative, but a colour has no natural value meaning "leave it alone", so it would need a separate switch. `FontStyles.Normal` is a neutral default: it adds nothing, and the new method returns immediately when it sees it. Existing scenes have no stored value for this field, so they take that default and their labels are never written to by this feature.

The chosen style is combined with whatever the label already has, not assigned over it. A heading that is authored in bold should stay bold while it is emphasised. That also means I have to remember the style a label had before it was emphasised, or the old heading could not be put back properly. Only one heading is emphasised at a time, so one remembered label and one remembered style are enough, and I do not need a table of styles for all of them.

Take a concrete case: the style option is `Underline`, the first group's heading is authored as `Bold`, the second as `Normal`, and the selection moves from a club in the first group to one in the second. Under the present lines the headings stay `Bold` and `Normal` before and after. Under the new lines the first heading is `Bold | Underline` while its club is selected. After the move it returns to `Bold` and the second becomes `Underline`. With the option left at `Normal`, the same move leaves both headings as authored, which is today's result.

Two places need to trigger the update. `SetSelected` covers changes to the toggles, since each toggle is subscribed to `ToggleHandler`, which probably ends up there through `OnSelectClub`. It also covers the start: the menu controller calls both `BuildClubToggles` and `SetSelected`, presumably in that order, so a toggle that is already on gets its heading emphasised then. `SetSelectedClub` needs its own call because setting `isOn` on a toggle that is already on raises no event. Its published club is also the toggle it picked, which need not be the first one that is on if several can be on together. Using that same toggle keeps the heading in step with the club that goes out.

In both methods I update the heading before calling `OnNext`. A subscriber that reacts to the new club then finds the panel already showing the matching group, and an exception in a subscriber cannot leave the emphasis on the previous one. The clubs that are published, and their order, are unaffected.

`SetSelected` can also find no toggle that is on. Today the null-conditional call skips everything when the subject has not been set, so a null toggle does no harm at that stage, and the new call must not introduce a failure there. The method therefore accepts null: it looks up no label, restores the previously emphasised one if there is one, and stops. If the subject is set and no toggle is on, reading `toggle.Club` still fails just as it does now; I leave that alone, as it is a separate question.

Moving between two clubs of the same group resolves to the same label, so the method returns before writing anything. That matters only for economy: without the check, the label would get its remembered style back, have that same style read from it again, and be emphasised once more, so the heading would end up looking the same. One limit remains for the designer: choosing a style the heading already has, such as `Bold` on a bold heading, shows no difference.

A test should pin down four things: with the default option no label style changes; moving between groups restores the old heading's exact style and emphasises the new one; selecting twice within a group and then leaving it still restores the authored style; and calling `SetSelected` before a subject exists, with no toggle on, does not throw. A case for `SetSelectedClub` on a toggle that is already on is worth adding too, because no change event helps there.

@@ -26,6 +26,10 @@
     [SerializeField] private TMP_Text[] _typeNames;
     [SerializeField] private Transform[] _containers;
 
+    // Added to the label of the group that holds the selected club, on top of the label's own
+    // style. Normal adds nothing and leaves every label as it was authored.
+    [SerializeField] private FontStyles _selectedGroupStyle = FontStyles.Normal;
+
     private IOpenClubsAndTagsPanelActionHandler _openClubsAndTagsPanel;
     private BehaviorSubject<Club> _onClubSelectedSubject;
     [Inject] private ClubLibrary _clubLibrary;
@@ -33,6 +37,14 @@
     private IGenericSessionDataSource _sessionDataSource;
 
     private List<ClubItemComponent> _toggles = new List<ClubItemComponent>();
+
+    // The label of the group each collected toggle belongs to.
+    private readonly Dictionary<ClubItemComponent, TMP_Text> _groupLabels =
+        new Dictionary<ClubItemComponent, TMP_Text>();
+
+    // The label that currently stands out, and the style it goes back to afterwards.
+    private TMP_Text _highlightedLabel;
+    private FontStyles _highlightedLabelStyle;
 
     [Inject]
     private void Constructor(IGenericSessionDataSource sessionDataSource)
@@ -72,6 +84,7 @@
                 itemComponent.Initialize( typeGroup[groupIndex].Clubs[clubIndex])
                   .OnValueChangedAsObservable() .Subscribe(ToggleHandler).AddTo(this);
                 _toggles.Add(itemComponent);
+                _groupLabels[itemComponent] = _typeNames[groupIndex];
             }
         }
     }
@@ -94,6 +107,9 @@
     {
         // Publishes the club of the first switched-on toggle, in build order.
         var toggle = _toggles.FirstOrDefault(x => x.GetToggle.isOn);
+
+        // No toggle may be on yet while the toggles are being built; HighlightGroupOf accepts null.
+        HighlightGroupOf(toggle);
 
         _onClubSelectedSubject?.OnNext(toggle.Club);
     }
@@ -120,7 +136,38 @@
 
         // If the toggle was off, this raises ToggleHandler before the club is published below.
         toggle.GetToggle.isOn = true;
+
+        // A toggle that was already on raises no event, so the label is updated here as well.
+        HighlightGroupOf(toggle);
         _onClubSelectedSubject.OnNext(toggle.Club);
+    }
+
+    private void HighlightGroupOf(ClubItemComponent toggle)
+    {
+        if (_selectedGroupStyle == FontStyles.Normal) { return; }
+
+        TMP_Text label = null;
+
+        if (toggle != null)
+        {
+            _groupLabels.TryGetValue(toggle, out label);
+        }
+
+        // Within the same group the label already stands out. Going on would store the highlighted
+        // style as the one to restore.
+        if (label == _highlightedLabel) { return; }
+
+        if (_highlightedLabel != null)
+        {
+            _highlightedLabel.fontStyle = _highlightedLabelStyle;
+        }
+
+        _highlightedLabel = label;
+
+        if (label == null) { return; }
+
+        _highlightedLabelStyle = label.fontStyle;
+        label.fontStyle = _highlightedLabelStyle | _selectedGroupStyle;
     }
 
     public void OnSelectClub(bool isSelected)
